The game class repeats its own lifecycle plumbing. Initialize and the reload path in Update both hand the game to the platform before preparing offscreen images. The reload path also checks the platform for null only after it has already used it, so the check can never help and only misleads readers. The three lifecycle handlers each build the same "MEATGame.<event> Called (<hash>)" trace text by hand. I want each of these written once, with the same messages in the same order and the same behaviour, so future lifecycle changes cannot drift apart.

There are two places where the class attaches itself to the platform and sets up graphics. Initialize assigns this.platform.Game = this and then calls XnaImage.InitOffscreenImages(). When reload is set, Update logs "Reloading Graphics", assigns this.platform.Game = this again, and then, guarded by if( this.platform != null ), calls XnaImage.RecreateImages(). The guard comes after the assignment has already dereferenced platform, so it is dead. A null platform would throw on the line above and never reach it. Anyone reading the code gets the impression that a null platform is handled here, and it is not.

The trace lines in OnActivated, OnDeactivated and OnExiting all concatenate "MEATGame." with the event name, " Called (", GetHashCode() and ")". The OnDeactivated copy also ends with a stray double semicolon. The text has to stay exactly as it is. The Android test finds the line that starts with "MEATGame.OnActivated Called (", takes Substring(29) to get the hash and closing bracket, and expects a matching "MEATGame.OnExiting Called (" line with that suffix. "MEATGame." is 9 characters, "OnActivated" 11 and " Called (" 9, so offset 29 only works if the prefix is built exactly this way.

For the graphics setup I want one private method. It assigns the platform's Game and then either recreates the images or initializes them, chosen by a boolean. Initialize calls it with false and the reload branch with true. I considered passing the image step as an Action built from the XnaImage method group. That depends on those static methods being void and parameterless, which is probably true but still has to be checked, and a boolean is plainer in this file's style. A separate one-line helper that only sets platform.Game would leave the pairing of "attach, then prepare images" duplicated. The ordering between those two steps is the part worth keeping in one place.

For the traces, a small helper takes the event name and builds the same string from the same pieces. Each handler passes "OnActivated", "OnDeactivated" or "OnExiting". The call stays where the Debug line was: after the base call and before the rest of the handler's work. Logging order relative to showNotify, hideNotify and FlushOffscreenImages is therefore unchanged. The double semicolon goes away with the rewritten line.

Both helpers go after OnExiting at the end of the class, so the overrides read top to bottom as before. Nothing public changes. The constructor, the GraphicsDeviceManager and Movie properties, and the overridden signatures stay as they are, so XnaPlatform reading game.GraphicsDeviceManager, the harness reading game.Movie, and the windowed test subclass are unaffected.

Now the edge cases. If platform is null, the current code throws a NullReferenceException at the assignment in both Initialize and the reload branch. Under the new code it throws at the same assignment inside the helper, before any image call. I am not adding a real null guard. That would change behaviour, and the constructor always receives a platform from its caller. In Initialize, base.Initialize() still runs first and reload = false still precedes the graphics setup. Movie creation and movie.start() still follow it. In Update the "Reloading Graphics" message is still logged before the platform is touched.

Two examples. Suppose GetHashCode() returns 1234 and OnExiting runs. The present code logs "MEATGame.OnExiting Called (1234)" and the new helper builds the identical string from "OnExiting". Suppose OnActivated sets reload and the next Update runs. Today the log shows "Reloading Graphics", the platform gets this game, the dead guard passes, and RecreateImages runs. After the change the same message is logged, then AttachGraphics( true ) assigns the platform and calls RecreateImages. The effects are the same and in the same order. At start-up, AttachGraphics( false ) assigns the platform and calls InitOffscreenImages, as the two inline lines did.

The existing Android test already pins the trace format through the Substring(29) comparison, and it should keep passing unchanged. A platform test worth having runs Initialize, then activation, then one Update, and checks that "Reloading Graphics" is printed once and that the platform's Game is the same instance afterwards. That covers the boolean taking the recreate branch only on the reload path.

@@ -52,9 +52,7 @@
 			base.Initialize();
 			reload = false;
 
-			this.platform.Game = this;
-
-			XnaImage.InitOffscreenImages();
+			AttachGraphics( false );
 
 			if( movie == null )
 			{
@@ -93,9 +91,7 @@
 			{
 				reload = false;
 				MEAT.Platform.Debug( "Reloading Graphics" );
-				this.platform.Game = this;
-				if( this.platform != null )
-					XnaImage.RecreateImages();
+				AttachGraphics( true );
 			}
 
 			if( !update_lock )  
@@ -127,7 +123,7 @@
 		protected override void OnActivated(object sender, EventArgs args)
 		{
 			base.OnActivated( sender, args);
-			MEAT.Platform.Debug( "MEATGame.OnActivated Called (" + GetHashCode() + ")" );
+			DebugLifecycle( "OnActivated" );
 			if( movie != null )
 			{
 				reload = true;
@@ -138,7 +134,7 @@
 		protected override void OnDeactivated(object sender, EventArgs args)
 		{
 			base.OnDeactivated(sender, args);
-			MEAT.Platform.Debug( "MEATGame.OnDeactivated Called (" + GetHashCode() + ")" );;
+			DebugLifecycle( "OnDeactivated" );
 			// Skipped after OnExiting has set exiting, so images flushed there are not cached
 			// afterwards; caching errors are only logged.
 			if( !exiting && movie != null )
@@ -159,7 +155,7 @@
 		{
  
 			base.OnExiting(sender, args);
-			MEAT.Platform.Debug( "MEATGame.OnExiting Called (" + GetHashCode() + ")" );
+			DebugLifecycle( "OnExiting" );
 
 			XnaImage.FlushOffscreenImages();
 
@@ -167,5 +163,26 @@
 			exiting = true;
 		}
 
+		/// <summary>
+		/// Hands this game to the platform, then either prepares the offscreen images for the
+		/// first time or rebuilds them after the game has been reactivated.
+		/// </summary>
+		private void AttachGraphics( bool recreate )
+		{
+			this.platform.Game = this;
+			if( recreate )
+				XnaImage.RecreateImages();
+			else
+				XnaImage.InitOffscreenImages();
+		}
+
+		/// <summary>
+		/// Logs a lifecycle event in the form "MEATGame.[name] Called ([hash code])".
+		/// </summary>
+		private void DebugLifecycle( string name )
+		{
+			MEAT.Platform.Debug( "MEATGame." + name + " Called (" + GetHashCode() + ")" );
+		}
+
 	}
 }
